The scout ticket list is laid out as pages, but it never behaves like one. Every loaded ticket goes into the scroll list at once, while the count text describes a single page, and the Next button never becomes usable. The total also includes loaded entries that are not listed as tickets.

Show only the current page's tickets, in the present order. Allow moving forward while more loaded tickets remain, and make the total count the listed tickets only. If a remembered page no longer exists, show the last page that does, so players never land on an empty list.

The page carries all the parts of a paged list, but the parts are not joined up. The count text is computed from seek and Setting.Common.ListMaxCount, so it announces a slice such as items 1 to 10. The list itself gets something else: both setContents and setUpdate pass the complete map to scoutList.add whenever it has entries. The other half of the gap is hasNext. It is a private field that starts as false, and as far as I can tell nothing in the class ever raises it, so there is no way forward from the first page.

The total has a related problem. Both load routines take count from result.Count, before the loop skips entries whose ID is unknown or whose map is disabled, and the field's own comment admits that the displayed total can exceed the number of ticket rows. That is only cosmetic while everything is shown at once. Once pages are real it matters, because a last page worked out from the raw number could lie beyond the last ticket and come up empty.

A concrete case helps. Suppose ListMaxCount is 10 and the query returns 30 entries, of which 23 end up in map. On the first page the present lines report a total of 30 and a range of 1 to 10, yet hand all 23 tickets to the list. With the new lines the total is 23, the range is still 1 to 10, the list receives the first 10 tickets and hasNext becomes true. With seek at 2 the range reads 21 to 23, the list receives three tickets and hasNext is false.

I cut the page out of the loaded map rather than asking the server for one page at a time. The query returns raw entries that are filtered afterwards, so a server-side page of ten could shrink to two or three tickets, and its boundaries would not match the numbers in the count text. Slicing after the filter keeps rows, range and total in agreement. The cost is that paging covers only what one load brings in; anything the query's own limit leaves out stays out, as it does today.

The slicing belongs in one helper, getTicketPage, that both setContents and setUpdate call, so the first display and later refreshes cannot drift apart. It runs at the moment the list is filled, when seek and map should both be settled, and it sets hasNext in the same pass. I prefer that to doing it in the load routines, because I would otherwise have to rely on the saved page being restored before the first load, which still has to be checked in the base class. The map itself stays complete, and the helper walks it in its own enumeration order, the same order the list is handed now.

For count, a read-only property over map.Count is simpler than a second assignment after each loop. The two assignments from result.Count then go away, and the number cannot disagree with the rows. It yields 0 while map is still null, which matches the field's initial value. The class name also has to stay, since ModeData refers to this page by the string "ItemScoutTicketListMD".

A remembered page can outlive its tickets. With 12 tickets and seek at 2, the present text would claim a range of 21 to 12. A plain slice would make that worse by showing nothing, so the helper moves seek back to the last page, 1 in this case, and stores it under ListSeekCount again. The text should then read 11 to 12 with two rows, provided it is computed after the list is filled, which the page's flow probably guarantees.

A test should pin the boundaries: no tickets gives an empty page with hasNext false; exactly 10 gives one full page and no next; 11 gives a second page with one row; exactly 20 stops at seek 1. It should also check that a query mixing tickets with other entries reports only the tickets in the total, that consecutive pages joined together reproduce the order of map, and that an outdated seek is both corrected and saved.

@@ -33,10 +33,10 @@
     private                                                                             int                     seek                        = 0;                                    // ロード開始位置
     private                                                                             bool                    hasNext                     = false;                                // 残りデータ件数が存在しているか
     /// <summary>
-    /// Holds the raw number of query results before filtering, so the displayed total can exceed
-    /// the number of ticket rows.
-    /// </summary>
-    private                                                                             int                     count                       = 0;                                    // カウント数
+    /// The number of ticket rows over all pages, taken from map after filtering, so the displayed
+    /// total always matches the tickets that can be reached; 0 before the first load.
+    /// </summary>
+    private                                                                             int                     count{ get{ return map != null ? map.Count : 0; } }                 // カウント数
     private                                                                             GenericButton           prevButton                  = null;                                 // プレボタン
     private                                                                             GenericButton           nextButton                  = null;                                 // ネクストボタン
     private                                                                             GenericButton           sortButton                  = null;                                 // ソートボタン
@@ -69,9 +69,11 @@
                                                          nextButton.transform.localScale = prevButton.transform.localScale = Setting.List.Pagenation.CircleButtonScale;
                                                          sortButton = GenericButton.Initialize(0, gameObject, "setSort",         null, Localization.Get(ModeData.SortModeName[(int)sortMode]), null, GenericButton.Mode.SortButton, Setting.List.Pagenation.SortColor, false, controller.buttonLayer.transform, Setting.List.Pagenation.SortPosition + (mResource.Instance.scene.isLandscape ? Setting.Common.LandscapeOffset : new Vector3(0f, 0f, 0f)));
 
-            // The whole ID-to-count dictionary is handed to the list when it has entries, and the
-            // list is shown either way.
-            if(map != null && map.Count > 0){ scoutList.add(map); }
+            // Only the current page of the ID-to-count dictionary is handed to the list when it has
+            // entries, and the list is shown either way. This also settles seek and hasNext for the
+            // buttons below.
+            var tickets = getTicketPage();
+            if(tickets.Count > 0){ scoutList.add(tickets); }
             if(scoutList != null){ scoutList.setShow(true); }
             
             // SortLabel
@@ -93,14 +95,38 @@
                                     controller.infomationModule.set("ListCountFormat", new string[]{ count.ToString(), (count > 0 ? mUtil.low(seek * Setting.Common.ListMaxCount + 1, 1) : 0).ToString(), count < (seek + 1) * Setting.Common.ListMaxCount ? count.ToString() : ((seek + 1) * Setting.Common.ListMaxCount).ToString() });
     }
     /// <summary>
-    /// Builds a fresh scroll list from the current map and refreshes the label and button states,
+    /// Cuts the current page's tickets out of map, in map's order, and sets hasNext to match. A
+    /// seek past the last page, such as one saved while more tickets were held, is moved back to
+    /// the last page and written to ListSeekCount.
+    /// </summary>
+    private                                            Dictionary<string, int> getTicketPage(){
+        var tickets = new Dictionary<string, int>();
+        // With ListMaxCount 10, 20 tickets end on page index 1 and 21 tickets on page index 2.
+        int last    = count > 0 ? (count - 1) / Setting.Common.ListMaxCount : 0;
+        if(seek > last){ seek = last;  mResource.Mode.set("ListSeekCount", seek); }
+        hasNext     = seek < last;
+
+        if(map != null){
+            int start = seek * Setting.Common.ListMaxCount;
+            int index = 0;
+            foreach(var ticket in map){
+                if(index >= start + Setting.Common.ListMaxCount){ break; }
+                if(index >= start){ tickets.Add(ticket.Key, ticket.Value); }
+                index++;
+            }
+        }
+        return tickets;
+    }
+    /// <summary>
+    /// Builds a fresh scroll list from the current page and refreshes the label and button states,
     /// reusing the buttons made in setContents.
     /// </summary>
     protected override void setUpdate(ModeData.ControlMode mode){
                         base.setUpdate(mode);
                         scoutList = ScrollListModule.Initialize(ID, ScrollListModule.Type.ScoutTicket, gameObject, "setSelect", Setting.Common.ScrollView, contents.transform, new Vector3(400f, 640f, 0f), controller, true).setGesture(gameObject, "setGesture");
 
-        if(map != null && map.Count > 0){scoutList.add(map);}
+        var tickets = getTicketPage();
+        if(tickets.Count > 0){scoutList.add(tickets);}
         if(scoutList != null){scoutList.setShow(true);}
 
         // SortLabel
@@ -196,7 +222,6 @@
 
             var bucket       = KiiWrapperUser.Bucket(Setting.Bucket.User.ScoutMapList, KiiWrapper.SaveLevel.UnSaveAndKeep);
                             result       = bucket.Query(query, "MyList", sortMode);
-                            count        = result.Count;
                                 map      = new Dictionary<string, int>();
                                 uri      = new Dictionary<string, string>();
                                 newList  = new List<string>();
@@ -245,7 +270,6 @@
 
             var bucket       = KiiWrapperUser.Bucket(Setting.Bucket.User.ScoutMapList, KiiWrapper.SaveLevel.UnSaveAndKeep);
                             result       = bucket.Query(query, "MyList", sortMode);
-                            count        = result.Count;
                                 map      = new Dictionary<string, int>();
                                 uri      = new Dictionary<string, string>();
                                 newList  = new List<string>();
